The invoice profile and type enums know only some of the codes in the UBL-TR code lists. Incoming invoices with the special, fresh-produce market, energy or medical profiles, or with types such as withholding return, commission agent, accommodation tax or vehicle charging, match no member, so they cannot be represented correctly. Support those codes for reading and writing, leaving the existing codes and their numbers as they are.

EInvoiceProfileCode and EInvoiceTypeCode carry UBL values by member name: their summaries say the name is written into and parsed from the invoice XML. The set of members is therefore the set of documents the program can express. Today that is six profiles, TEMELFATURA to KAMU, and seven types, SATIS to SGK. The UBL-TR lists contain more, and an inbox has no say in which of them a sender uses, so a perfectly valid invoice can arrive with a code that has no member here.

What happens then depends on how the parsing is done, which I still have to check. With the type code TEVKIFATIADE, Enum.Parse throws an ArgumentException, while Enum.TryParse returns false and leaves the default, which is SATIS because that member is 0. The second outcome is the worse one, since a withholding return would pass for an ordinary sale. Likewise ENERJI would fall back to TEMELFATURA. Once the members exist, both calls succeed: TEVKIFATIADE gives a member with the number 7, and ENERJI one with the number 8.

Since the name itself is the wire value, the natural solution is to add members spelled exactly like the codes. ILAC_TIBBICIHAZ keeps its underscore for that reason, even though no other member has one. A single catch-all member for unknown codes is tempting, but its name would be written into the XML as if it were a real code, and the actual code of the invoice would be lost. Mapping through attributes would need changes wherever the name is used now, with nothing gained while every code is a legal C# identifier.

Order matters. Neither enum assigns explicit numbers, so a member placed in the middle would shift all those after it. TEVKIFATIADE would read nicely next to TEVKIFAT, but it would turn ISTISNA from 3 into 4, and I can't rule out that a number is saved or compared somewhere. I put all the new codes after KAMU and SGK, which stay 5 and 6, and I say so in both summaries so that the next addition follows the same rule. Short comments on the new members explain the less obvious ones, HKS and SARJANLIK in particular.

Existing names and numbers don't move, so code using them keeps compiling with the same values. Any switch over these enums elsewhere probably needs a look, because it can now meet values it has no branch for. I don't claim the lists are exhaustive either; the code lists get revised, and later codes can be appended in the same way. A test should parse each new code from its exact text and compare ToString() with that text, and pin the numbers of the old members, with KAMU at 5 and SGK at 6 as the ones that reveal an insertion in the wrong place.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// UBL ProfileID values; the name is written into and parsed from the invoice XML.
+    /// New codes go to the end, so that the numbers of the existing ones do not move.
     /// </summary>
     public enum EInvoiceProfileCode
     {
@@ -68,11 +69,20 @@
         IHRACAT,
         YOLCUBERABERFATURA,
         EARSIVFATURA,
-        KAMU
+        KAMU,
+        /// <summary>Special invoice.</summary>
+        OZELFATURA,
+        /// <summary>Fresh-produce market registration system.</summary>
+        HKS,
+        /// <summary>Energy, used for vehicle charging.</summary>
+        ENERJI,
+        /// <summary>Medicines and medical devices.</summary>
+        ILAC_TIBBICIHAZ
     }
 
     /// <summary>
     /// UBL InvoiceTypeCode values; the name is written into and parsed from the invoice XML.
+    /// New codes go to the end, so that the numbers of the existing ones do not move.
     /// </summary>
     public enum EInvoiceTypeCode
     {
@@ -82,7 +92,21 @@
         ISTISNA,
         OZELMATRAH,
         IHRACKAYITLI,
-        SGK
+        SGK,
+        /// <summary>Return of an invoice with withholding.</summary>
+        TEVKIFATIADE,
+        /// <summary>Commission agent.</summary>
+        KOMISYONCU,
+        /// <summary>Fresh-produce market sale.</summary>
+        HKSSATIS,
+        /// <summary>Fresh-produce market commission agent.</summary>
+        HKSKOMISYONCU,
+        /// <summary>Accommodation tax.</summary>
+        KONAKLAMAVERGISI,
+        /// <summary>Vehicle charging.</summary>
+        SARJ,
+        /// <summary>Vehicle charging, invoiced instantly.</summary>
+        SARJANLIK
     }
 
     /// <summary>
